When the list view is rescaled, only the control itself grows or shrinks; its column headers keep their designer pixel widths. Enlarged forms show empty space to the right of the columns and shrunk forms get horizontal scrollbars. Columns should follow the control's width.

Both ResizeControl overloads only change the control's Size, apart from capturing startSize on the first call. The one taking a Size applies newSize directly. The one taking scale factors applies Utility.GetSized to the current size. Neither touches Columns, so every ColumnHeader keeps the pixel width it had before. For a list view this undoes the point of rescaling. Take a list 400 wide with columns of 100 and 300 that is widened to 600. Today the columns stay at 100 and 300 and leave 200 pixels of blank header. If it narrows to 200 instead, the same columns overflow and a horizontal scrollbar appears.

I want one private helper that both overloads call after assigning Size. It takes the width from before the resize and scales every column by the actual ratio of new width to old width. I could reuse widthScaleFactor directly, but the Size overload has no meaningful factor: it computes one from Size against itself. I also do not want to depend on exactly how Utility.GetSized rounds or whether the assignment gets clamped. Measuring Width before and after covers both overloads the same way. In the Size overload, oldSize already holds the previous size, so I pass oldSize.Width. In the factor overload, I capture Width just before the assignment.

There are a few edge cases. Columns with a width of -1 or -2 use the ListView auto-size markers, so I skip any column whose width is not positive and leave it to WinForms. If the old width is zero or the width did not change, the helper returns early. That avoids a division by zero and needless churn. Each result is rounded with Math.Round, so with the example above a 600-wide list gets columns of 150 and 450. Shrinking the same list to 200 gives 50 and 150.

A test should pin down proportional scaling in both directions and that auto-size columns keep their marker values. It should also check that a resize to the same width leaves every column untouched. Font handling, startSize capture and the location logic stay as they are.

@@ -133,6 +133,7 @@
 			}
 
 			Size = newSize;
+			ScaleColumnWidths(oldSize.Width);
 		}
 
 		public void ResizeControl(float minScaleFactor, float widthScaleFactor, float heightScaleFactor)
@@ -142,7 +143,32 @@
 				startSize = Size;
 			}
 
+			int oldWidth = Width;
 			Size = Utility.GetSized(Size, widthScaleFactor, heightScaleFactor);
+			ScaleColumnWidths(oldWidth);
+		}
+
+		/// <summary>
+		/// Scales every column by the ratio between the current width and the width before the
+		/// resize, so the columns keep filling the same share of the list. Auto-size columns
+		/// (non-positive widths) are left unchanged.
+		/// </summary>
+		private void ScaleColumnWidths(int oldWidth)
+		{
+			if (oldWidth <= 0 || oldWidth == Width)
+			{
+				return;
+			}
+
+			float ratio = (float)Width / oldWidth;
+
+			foreach (ColumnHeader column in Columns)
+			{
+				if (column.Width > 0)
+				{
+					column.Width = (int)Math.Round(column.Width * ratio);
+				}
+			}
 		}
 
 		public void ResizeFontControl(float minScaleFactor)
